The part connection settings accept any double for the extension, the gap and the split offset from the end. Infinity or NaN is also accepted. It can come from a bound text field, since "NaN" and "Infinity" parse as doubles, or from a saved XML file. An infinite offset makes the part count as having a predefined split at an impossible position. A NaN extension or gap passes straight on to later calculations. Such values should be stored as zero, meaning "not set". A bound field should then show the zero rather than the text that was entered.

Today PartExtension, Gap and SplitWithOffsetFromEnd are plain auto-properties with get and set. Whatever double arrives is stored and handed back unchanged. Only SplitAtStudPossition has a backing field and a setter with logic, and that logic only announces IsSplitWithOffsetFromEndEnabled. An int has no non-finite values, so the stud number is not part of this problem. The three doubles are.

The values can get in two ways. The part configuration view binds these properties, and the standard double parsing accepts the NaN and infinity symbols, so a user can produce them by typing. The class is also serialized, which the XmlIgnore on DisplayName suggests. XmlSerializer reads "NaN" and "INF" back as valid doubles and calls the public setters. Either way the odd value ends up in the settings object.

Take SplitWithOffsetFromEnd = double.PositiveInfinity with stud number 0. HasPreDefinedSplitPositionByStudNumber is false. Utilities.DoubleUtilities.IsMoreAndNotEqual(Infinity, 0) is almost certainly true, so HasPreDefinedSplitPositionWithOffsetFromEnd and HasPreDefinedSplitPositionByStudNumberOrOffset both report a split. The split sits at an infinite distance from the end. With NaN the comparison probably gives false, so no split is reported. The NaN still sits in the property, though, is written back out on save, and is what any consumer reading SplitWithOffsetFromEnd directly gets. PartExtension and Gap have no predicate in front of them at all, so NaN or infinity there flows straight into whatever uses the numbers.

My fix is to coerce at the setter. Each of the three doubles gets a private backing field, in the same style as _splitAtStudPossition. Each setter stores the value when it is a finite number and stores 0 otherwise. Zero is the natural replacement because this class already treats 0 as "nothing configured". An offset of 0 makes HasPreDefinedSplitPositionWithOffsetFromEnd false. A zero extension or gap is the default a fresh PartConnectionSettings starts with, the same default the corner and T-connection objects get when they are newly created. The finiteness test is a small private static helper built on double.IsNaN and double.IsInfinity. I avoid double.IsFinite because it does not exist on the older .NET Framework targets that Revit add-ins usually build against.

When a value is replaced, the setter raises OnPropertyChanged with the property's own name. It raises it after the field is assigned, so a listener that reads the property sees the 0. Without the notification, a bound text box would keep showing "NaN" while the object holds 0, and the screen would lie about the state. I deliberately do not raise the notification for ordinary finite values. Those properties never notified before, and the task is about bad input, not about changing how normal edits propagate. I follow the file's habit of passing the property name as a string literal, as the stud setter already does.

I considered throwing from the setters instead. That would stop a whole settings file from deserializing because of one bad number, and a user who opened an old configuration would lose everything rather than one field. I also considered the DataAnnotations namespace the file already imports, for example a Range attribute. Attributes only describe constraints. Nothing enforces them on assignment unless some caller runs validation explicitly, and the predicates here would still see the raw value. Clamping at the setter is the only place that guarantees HasPreDefinedSplitPositionWithOffsetFromEnd and every other reader get a usable number.

I leave the sign of the values alone. A negative gap or extension may well be meaningful as an overlap or a trim. A negative offset already reads as "no split", because IsMoreAndNotEqual requires the value to be above 0. Negative stud numbers stay as documented on the backing field: any non-zero value counts as set. Rejecting those would be a separate decision about meaning, not about invalid input.

With the new setters, the infinite-offset example stores SplitWithOffsetFromEnd = 0. HasPreDefinedSplitPositionWithOffsetFromEnd becomes false, and so does HasPreDefinedSplitPositionByStudNumberOrOffset. A NaN gap stores Gap = 0, and a PropertyChanged for "Gap" fires. A finite value such as an offset of 500 is stored exactly as before and raises nothing. The existing expectation that 500 yields a predefined offset split still holds, and so do the 0.0000001 case and the stud number 3 case, because none of them touch non-finite numbers.

Besides the setters, the class header comment gains a sentence stating that non-finite lengths are stored as zero. The example in the doc comment of HasPreDefinedSplitPositionWithOffsetFromEnd gains the infinite case, so the documented behaviour matches the code. The new backing fields get a short comment placed next to the existing one for the stud number.

A test should pin down several things. Assigning double.NaN, double.PositiveInfinity and double.NegativeInfinity to each of PartExtension, Gap and SplitWithOffsetFromEnd reads back as 0. Each such assignment raises PropertyChanged with the matching name. HasPreDefinedSplitPositionWithOffsetFromEnd is false after an infinite offset with stud number 0. A finite assignment, including a negative one, reads back unchanged and raises no notification. Round-tripping through XmlSerializer with "INF" in the offset element should produce 0 as well. That is the path saved data takes, and the format itself stays the same.

One thing still to check is the base class: OnPropertyChanged on UiGroupCaption should accept an arbitrary property name string. The existing call with "IsSplitWithOffsetFromEndEnabled" shows it is used exactly that way, so I expect no change is needed there.

@@ -2,7 +2,8 @@
  * Holds the per-part connection options bound in the part configuration view: extension, gap,
  * placement flags and two ranked ways to split a part, by stud number or by an offset from the
  * end. A non-zero stud number wins over the offset, and the view's enabling of the offset field
- * follows from that rule.
+ * follows from that rule. Lengths that are not finite numbers (NaN or infinity) are stored as
+ * zero, which every length here reads as "not set".
  */
 #region Classes-Namespaces
 using DallaZo.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
@@ -20,6 +21,13 @@
         /// negative one, counts as set.
         /// </summary>
         private int _splitAtStudPossition;
+        /// <summary>
+        /// Backing fields for the lengths; they only ever hold finite numbers, anything else is
+        /// stored as zero.
+        /// </summary>
+        private double _partExtension;
+        private double _gap;
+        private double _splitWithOffsetFromEnd;
         [XmlIgnore]
         public string DisplayName {
             get;
@@ -33,8 +41,17 @@
         #endregion
 
         public double PartExtension {
-            get;
-            set;
+            set {
+                bool isFinite = IsFiniteNumber(value);
+                this._partExtension = isFinite ? value : 0;
+                if (!isFinite) {
+                    // Tell a bound field that the entered value was replaced.
+                    this.OnPropertyChanged("PartExtension");
+                }
+            }
+            get {
+                return this._partExtension;
+            }
         }
 
         public int SplitAtStudPossition {
@@ -50,8 +67,17 @@
         }
 
         public double Gap {
-            get;
-            set;
+            set {
+                bool isFinite = IsFiniteNumber(value);
+                this._gap = isFinite ? value : 0;
+                if (!isFinite) {
+                    // Tell a bound field that the entered value was replaced.
+                    this.OnPropertyChanged("Gap");
+                }
+            }
+            get {
+                return this._gap;
+            }
         }
 
         public bool BuildInPlace {
@@ -70,8 +96,18 @@
         }
 
         public double SplitWithOffsetFromEnd {
-            get;
-            set;
+            set {
+                // An infinite offset would otherwise count as a predefined split position.
+                bool isFinite = IsFiniteNumber(value);
+                this._splitWithOffsetFromEnd = isFinite ? value : 0;
+                if (!isFinite) {
+                    // Tell a bound field that the entered value was replaced.
+                    this.OnPropertyChanged("SplitWithOffsetFromEnd");
+                }
+            }
+            get {
+                return this._splitWithOffsetFromEnd;
+            }
         }
 
         public bool IsSplitWithOffsetFromEndEnabled {
@@ -91,11 +127,19 @@
 
         /// <summary>
         /// Example: stud 3 with offset 500 gives false, stud 0 with offset 500 gives true, and stud
-        /// 0 with offset 0 gives false.
+        /// 0 with offset 0 gives false. Stud 0 with an infinite offset also gives false, because
+        /// the offset is stored as 0.
         /// </summary>
         public bool HasPreDefinedSplitPositionWithOffsetFromEnd() {
             return !HasPreDefinedSplitPositionByStudNumber() &&
                 Utilities.DoubleUtilities.IsMoreAndNotEqual(SplitWithOffsetFromEnd, 0);
         }
+
+        /// <summary>
+        /// True for any real number; false for NaN and for positive or negative infinity.
+        /// </summary>
+        private static bool IsFiniteNumber(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
